The game event tests only ever give an event one dependency, even though the helper that builds events accepts any number of them. Nothing checks that an event with several dependencies waits for all of them rather than the first one to finish, or that the order they are listed in doesn't matter. Add coverage for events that join more than one dependency.

The `Event` helper takes `params TKGameEvent[] dependencies` and assigns them straight to `Dependencies`, so the test class is already set up for events that depend on several others. Every existing case passes at most one event, though. `TimeEventCountsItsDelayFromWhenItsDependencyCompletes` pins down the chained case: the second event's own count starts only once its single dependency is done. The joined case is the gap. If an event started counting as soon as any one dependency completed, or only looked at the first entry in the array, no current test would notice. The header comment also only speaks of chaining.

The clearest way to cover this is another time-event case, mirroring the chained test. Time events need no colliders, plates or crates, so the timings follow from the `ElapsedTime` values and `Host.RunFor` alone. I considered extending the failed-dependency theory with a second dependency instead. That would mix two questions, failure handling and joining, and any breakage would be harder to read. A separate test keeps the meaning plain.

The setup is a shorter dependency with `ElapsedTime` 1 and a longer one with 2, plus a joined event with 0.5 that depends on both. The checkpoints have to separate the two readings. If the joined event counted from the shorter dependency, it would finish around 1.5 s. Counting from the longer one, it should finish around 2.5 s. So I check at 1.7 s: the shorter one is complete, the longer one is not, and the joined event is still open. At 2.3 s the longer one is complete but the joined event is still open, which shows it counts its own 0.5 s from the last completion and does not finish together with it. At 2.7 s it is complete. The margins of about 0.2 s either side are at least as wide as the slack the chained test already allows around its boundaries.

Listing order is the edge case. An implementation that only inspects `Dependencies[0]`, or stops at the first completed entry, could pass with one order and fail with the other. I make the case a theory over whether the longer dependency is listed first, and build the array either way. The expected timings are identical in both rows. That is the point: which dependency is listed first must not change when the event completes. This relies on `TKTimeEvent` probably treating its dependency array as an unordered set. That is what the name and the chained test suggest, and the new case pins it down.

No production code changes. Besides the new theory, I reword the header comment so it says events can also be made to wait on several others, not only chained, so the file's description matches what it now covers.

@@ -1,7 +1,8 @@
 /*
  * Checks game events and their dependencies, and the audio and marker responders. Event builds one
- * event of any type with the given dependencies, so events can be chained. Time passes through
- * Host, and completion is read with IsCompleted or counted through OnComplete.
+ * event of any type with the given dependencies, so events can be chained or made to wait on
+ * several others at once. Time passes through Host, and completion is read with IsCompleted or
+ * counted through OnComplete.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +34,33 @@
 		Assert.False(second.IsCompleted());
 		Host.RunFor(0.3f);
 		Assert.True(second.IsCompleted());
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TimeEventWaitsForAllOfItsDependenciesInAnyOrder(bool longerListedFirst)
+	{
+		var shorter = Event<TKTimeEvent>("shorter");
+		shorter.ElapsedTime = 1f;
+		var longer = Event<TKTimeEvent>("longer");
+		longer.ElapsedTime = 2f;
+		var joined = longerListedFirst
+			? Event<TKTimeEvent>("joined", longer, shorter)
+			: Event<TKTimeEvent>("joined", shorter, longer);
+		joined.ElapsedTime = 0.5f;
+		// Had the joined event counted from the shorter dependency, it would be complete by 1.7 s.
+		Host.RunFor(1.7f);
+		Assert.True(shorter.IsCompleted());
+		Assert.False(longer.IsCompleted());
+		Assert.False(joined.IsCompleted());
+		// Its 0.5 s count starts when the longer dependency completes at about 2 s. So it is still
+		// open at 2.3 s and complete by 2.7 s, whichever dependency is listed first.
+		Host.RunFor(0.6f);
+		Assert.True(longer.IsCompleted());
+		Assert.False(joined.IsCompleted());
+		Host.RunFor(0.4f);
+		Assert.True(joined.IsCompleted());
 	}
 
 	[Theory]
